Several preset manager tests fail in unhelpful ways, and some failure paths are not checked at all. If a lookup returns nothing, the test dies with a NullReferenceException. If presets.json is missing or holds JSON null, the failure does not say which file was read. The three invalid imports only check that something is thrown. Nothing confirms that a refused import leaves the preset list and change event alone, or that the exception carries a message. Deleting a factory preset is only checked by lookup. Failures should point at the real cause, and refused operations should be shown to change nothing.

The tests use `FindPresetByName(...)!` in three places: for the bass value after the case-insensitive update, for the factory flag after each import round trip, and for the factory flag of the original after importing a copy of it. The null-forgiving operator only quiets the compiler. If the lookup returns null at runtime, because the update did not match by case or the import never registered the preset, the test stops with a NullReferenceException on a member access. The report then says "Object reference not set" at a line that reads like a value check. It does not say that the preset could not be found. For a test whose purpose is to pin down lookup and import behaviour, that is the worst way to fail.

The `SavedNames` helper has the same weakness. It reads presets.json from the ApplicationData folder and dereferences the result of `JsonSerializer.Deserialize<List<DspPreset>>` with `!`. A missing file gives a FileNotFoundException from `File.ReadAllText`, which is at least somewhat readable. A file that holds the JSON literal null gives an ArgumentNullException from `Select`, which tells the reader nothing. I want the helper to assert that the file exists, with a message naming the full path it looked for. It should then assert that the deserialized list is not null before projecting the names. Both are test-side assertions, so the file format and the path stay exactly as they are.

The lookups become a local variable, then `Assert.NotNull`, then the original check on the variable. The variable is named `found`, `stored` or `original`, depending on what it stands for. xUnit's `Assert.NotNull` reports a clear "Assert.NotNull() Failure" at the right line. It also carries the not-null annotation, so the compiler accepts the later member access without the `!`. The checks themselves do not change: bass must still be 6, the imported preset must still be non-factory, and the original must still be factory. Only the way they fail improves.

The larger gap is in the refusal paths. The last test ends with three separate `Assert.ThrowsAny<Exception>` calls, for plain text, for XML with an `<Otro>` root and for the JSON literal null. That proves only that something is thrown. It does not prove that a refused import has no side effects. A manager that added a half-built preset and raised `OnPresetsChanged` before throwing would pass these lines. So would one that threw an exception with an empty message, which the UI would then show as a blank error. For a preset manager those are the failures that matter to users. A bad file should be turned away with something readable, and the preset list should be left untouched.

I considered narrowing `ThrowsAny<Exception>` to a specific type such as JsonException or InvalidOperationException. The test has no way of knowing which type the manager throws for each input, and the three inputs probably take different parsing paths. Pinning a type could be wrong, and it would couple the test to internals. The assertions I choose instead hold whatever the exception type. The message must not be blank. The count of `GetAllPresets()` must not change. No change event may be raised.

To do that, the three calls become a loop over the same three inputs, kept in the same order. `ThrowsAny` returns the caught exception, so its message can be checked with `Assert.False(string.IsNullOrWhiteSpace(error.Message), ...)`. The message argument names the offending input, so a failure says which content slipped through. The preset count is taken once, before the loop and after the two valid imports at the top of the test, and is compared after each refused import. A handler counts change events, and after the loop the count must be zero.

The handler is attached in a try/finally, the same way the first test does it, so a failing assertion does not leave it subscribed on the shared `Instance`. Every test uses that one object, so a leaked handler would keep counting changes made by any later test.

Take "esto no es un preset" as an example. Today the test passes as long as `ImportPreset` throws anything. With the new lines it also requires the exception message to contain some non-whitespace text. `GetAllPresets().Count()` must still equal the count recorded just before the loop, and `changes` must still be 0 once all three inputs are done.

Take "null" as a second example. A manager that deserialized it to a null preset and then threw a NullReferenceException would still pass. .NET gives that exception a non-empty default message, and nothing has been added. A manager that registered a default-constructed preset before failing would now fail on the count check, and that is the point.

The factory-delete test has the same shape of weakness. Its comment says that deleting a factory preset is expected to do nothing. The test only checks that the same object is still found under the upper-case name. Doing nothing should also mean no `OnPresetsChanged` notification and no change in the number of presets. A UI listening to that event would otherwise refresh for an operation that was silently refused. I wrap the delete in the same subscribe, try and finally pattern. The two new expectations are asserted inside the try, and the comment is reworded so it lists all three consequences. The later `Assert.Same`, `IsFactory` and null-lookup checks stay unchanged after the block.

One edge case concerns the count. `GetAllPresets()` is already used with LINQ (`TakeWhile`, `SkipWhile`), so `Count()` on it is safe whatever concrete collection it returns. Test ordering is the other. These tests share the singleton and the presets.json file. The counts are taken within each test, just before the operation under test, so presets left behind by other tests do not matter. xUnit runs the tests of one class sequentially by default, so no other test in this class changes the list between the snapshot and the check.

The remaining checks stay as they are: the `Assert.Contains(name, message)` in the round trip, the tuple comparison and the blank-name fallback. They already report their own values when they fail. Between them the new lines cover four things. Lookups that miss fail as lookups. The saved file is checked for existence and content with its path in the message. A refused import must explain itself and leave the list and event alone. A refused factory delete must leave the list and event alone.

No production behaviour changes, and no check is dropped or loosened. Every assertion that exists today still runs with the same expected values. A few more run beside it, and the null dereferences become explicit assertions that fail at the right line with a clear cause.

@@ -17,12 +17,16 @@
 
         /// <summary>
         /// Reads the saved file straight from disk, so the assertions check what was written and
-        /// not only the in-memory list.
+        /// not only the in-memory list. A missing file or a file holding JSON null fails with a
+        /// message naming the path, instead of an exception from deep inside the read.
         /// </summary>
         private static List<string> SavedNames()
         {
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CydeTec", "presets.json");
-            return JsonSerializer.Deserialize<List<DspPreset>>(File.ReadAllText(file))!.Select(p => p.Name).ToList();
+            Assert.True(File.Exists(file), $"The presets file was not written at {file}.");
+            var saved = JsonSerializer.Deserialize<List<DspPreset>>(File.ReadAllText(file));
+            Assert.NotNull(saved);
+            return saved.Select(p => p.Name).ToList();
         }
 
         /// <summary>
@@ -57,7 +61,9 @@
                 // place. Lookup ignores case, bass becomes 6, and both the list and the file keep
                 // a single entry.
                 Presets.SaveOrUpdateUserPreset(UserPreset("mi emisora", 6f));
-                Assert.Equal(6f, Presets.FindPresetByName("MI EMISORA")!.BassGainDb);
+                var found = Presets.FindPresetByName("MI EMISORA");
+                Assert.NotNull(found);
+                Assert.Equal(6f, found.BassGainDb);
                 Assert.Single(Presets.GetAllPresets(), p => p.Name.Equals("mi emisora", StringComparison.OrdinalIgnoreCase));
                 Assert.Single(SavedNames(), n => n.Equals("mi emisora", StringComparison.OrdinalIgnoreCase));
 
@@ -78,9 +84,23 @@
         public void FactoryPresetCannotBeDeletedAndUnknownNamesFindNothing()
         {
             var factory = Presets.GetDefaultPreset();
-            // Deleting a factory preset is expected to do nothing, so the very same object is
-            // still found under its upper-case name.
-            Presets.DeleteUserPreset(factory.Name);
+            int countBefore = Presets.GetAllPresets().Count();
+            int changes = 0;
+            Action onChange = () => changes++;
+            Presets.OnPresetsChanged += onChange;
+            try
+            {
+                // Deleting a factory preset is expected to do nothing: no change event is raised,
+                // no preset disappears, and the very same object is still found under its
+                // upper-case name.
+                Presets.DeleteUserPreset(factory.Name);
+                Assert.Equal(0, changes);
+                Assert.Equal(countBefore, Presets.GetAllPresets().Count());
+            }
+            finally
+            {
+                Presets.OnPresetsChanged -= onChange;
+            }
 
             Assert.Same(factory, Presets.FindPresetByName(factory.Name.ToUpperInvariant()));
             Assert.True(factory.IsFactory);
@@ -106,7 +126,9 @@
                 Assert.Equal(
                     (original.HighPass, original.HighPassFreq, original.EqEnabled, original.BassGainDb, original.WarmthGainDb, original.MidGainDb, original.TrebleGainDb, original.AgcEnabled, original.AgcDrive, original.LimiterEnabled, original.LimiterCeilingDb),
                     (imported.HighPass, imported.HighPassFreq, imported.EqEnabled, imported.BassGainDb, imported.WarmthGainDb, imported.MidGainDb, imported.TrebleGainDb, imported.AgcEnabled, imported.AgcDrive, imported.LimiterEnabled, imported.LimiterCeilingDb));
-                Assert.False(Presets.FindPresetByName(name)!.IsFactory);
+                var stored = Presets.FindPresetByName(name);
+                Assert.NotNull(stored);
+                Assert.False(stored.IsFactory);
             }
         }
 
@@ -122,12 +144,31 @@
 
             Assert.Equal(factory.Name + " (Importado)", renamed.Name);
             Assert.False(renamed.IsFactory);
-            Assert.True(Presets.FindPresetByName(factory.Name)!.IsFactory);
+            var original = Presets.FindPresetByName(factory.Name);
+            Assert.NotNull(original);
+            Assert.True(original.IsFactory);
             Assert.Equal("Preset importado", unnamed.Name);
-            // Plain text, XML with another root element, and JSON null are each expected to throw.
-            Assert.ThrowsAny<Exception>(() => Presets.ImportPreset("esto no es un preset", out _));
-            Assert.ThrowsAny<Exception>(() => Presets.ImportPreset("<Otro><Name>x</Name></Otro>", out _));
-            Assert.ThrowsAny<Exception>(() => Presets.ImportPreset("null", out _));
+            // Plain text, XML with another root element, and JSON null are each expected to throw
+            // an exception with a readable message. A refused import must neither add a preset
+            // nor raise the change event.
+            int countBefore = Presets.GetAllPresets().Count();
+            int changes = 0;
+            Action onChange = () => changes++;
+            Presets.OnPresetsChanged += onChange;
+            try
+            {
+                foreach (string invalid in new[] { "esto no es un preset", "<Otro><Name>x</Name></Otro>", "null" })
+                {
+                    var error = Assert.ThrowsAny<Exception>(() => Presets.ImportPreset(invalid, out _));
+                    Assert.False(string.IsNullOrWhiteSpace(error.Message), $"Importing '{invalid}' failed without an error message.");
+                    Assert.Equal(countBefore, Presets.GetAllPresets().Count());
+                }
+                Assert.Equal(0, changes);
+            }
+            finally
+            {
+                Presets.OnPresetsChanged -= onChange;
+            }
         }
     }
 }
